When GetModuleInfo throws part-way through a LoaderService request, its response section is never closed, the final status lands inside that section, and later commands are silently dropped. A failing GetModuleInfo should instead end its own section with status "Error" and number -1. Later commands should still be answered, and the final status should still report the first failure's message and stack trace. Comments, text and processing instructions between commands should not be answered as if they were commands. Every entry the API controller grants should be given back, even when writing the response fails.

The loop opens a section named after the command plus "Response", runs the matching case, and closes the section at the bottom of the body. That only balances if nothing in between throws. The GetModuleInfo case calls get_module_info on LOADER_SERVER.ldr_server, which does real work outside this class and can fail, for instance with a null reference if that server object is not set up yet. Any such exception jumps straight past both the status and the closing call.

The only handler is the outer catch, which sets status -1 with the message and stack trace. After it, add_final_status and a single EndSection run. With the command section still open, that final status is written in the wrong place, and the one EndSection closes the command's section, not the LoaderService one. So the failure is recorded, but where a client would not look for it, in a response whose nesting is off by one level.

Take a request holding GetModuleInfo followed by QueryInfo, with get_module_info throwing. Today the output opens LoaderService, opens GetModuleInfoResponse, puts the final status inside it and closes only that one. QueryInfo gets no answer at all. With the new handling, GetModuleInfoResponse gets status "Error" with -1 and is closed, QueryInfoResponse follows with its normal tags and status, and then the overall -1 status sits directly under LoaderService, which is closed properly.

I catch the exception right in the GetModuleInfo case and not around the whole switch. QueryInfo reports fixed values and the default branch writes a constant status, so the only thing that can realistically go wrong there is the output writer itself. If the writer is broken, continuing with more commands is pointless, and the outer catch remains the right place for it. Should the writer be what failed inside get_module_info, writing the "Error" status most likely throws as well and ends up in that same outer catch.

The overall status needs care. The success paths pass dr.Status as the status name for each command, so calling set_status(-1, ...) at the moment of failure would probably make a later, perfectly good QueryInfo report the failure's name alongside number 0. I therefore remember the exception and apply it only once the loop is finished. Clients that look only at the final status still see -1 with the message and stack trace, just as the outer catch sets them today.

If a request contains GetModuleInfo twice and both fail, I keep the first exception. Today the first one is the only one that can ever surface, because it ends the loop, so this preserves which error is reported. Both sections still get their own "Error" status. The stack trace text may differ slightly in its outermost frame, since the body now runs in a private method below LoaderServiceDispatch, but it still starts at the point of the throw.

The command's own status carries no message: I pass null as the last argument, as the other AddStatus calls here do. The details belong in the final status, where they already go. I also avoid introducing an extra tag for the text, because that would widen the response format for no need. The word "Error" is new in a command section, but it appears only where a section previously had no status of its own at all.

The second problem is which nodes count as commands. cmd_nodes returns ChildNodes of the root, and that list includes any comment, text or processing instruction the parsed document holds. A comment's Name is "#comment", so it would be answered with a section called "#commentResponse", which is not a legal XML element name, and status "Unknown". A processing instruction is named after its target, so one whose target is QueryInfo would even be treated as that command.

Selecting the root's children with the XPath "*" solves this at the source. It yields only element children, in document order and in any namespace, and it still returns an XmlNodeList, so the property keeps its type and the loop header stays as it is. A node type test inside the loop would work too, but the property is named for commands and should hold nothing else. For a request with a comment and then QueryInfo, today gives two sections if the document keeps the comment; afterwards there is just QueryInfoResponse. Genuinely unknown elements still get "Unknown" and -1.

The third piece is the controller. exit_api runs as a plain statement after the closing EndSection, so if add_final_status or that EndSection throws, for example because the output stream is gone, the entry is never handed back. The same holds if constructing the DISPATCH_RESPONSE fails. A finally block is the obvious answer, and to keep it readable I move the response writing into a private method and let LoaderServiceDispatch do only entry, call and exit. The exception itself still propagates, a refused entry still returns null without calling exit_api, and a normal run still returns true.

One thing still has to be checked: whether get_module_info opens sections of its own and can throw while one of them is open. In that case the single EndSection at the bottom of the loop closes the inner section, and the nesting is still off. Guarding against that belongs in that method, since this class has no count of how deep it went. Failures before it opens anything, such as the missing server object, are fully covered here.

Tests should pin down the GetModuleInfo-then-QueryInfo case with a failing server: balanced sections, "Error" and -1 in the first, an ordinary success status in the second, and the exception's message in the final status directly under LoaderService. A further case should place a comment and a processing instruction between commands and expect no section for either. A last one should use a writer that throws at the end and check that the exception comes out and the controller has been exited exactly once.

@@ -1,8 +1,9 @@
 /*
  * Answers LoaderService XML requests. The whole input is parsed into a document, the caller must
  * hold both of the two low privilege bits, and each child element of the root gets its own
- * "<name>Response" section with a status. The API controller gates entry, and the exit call comes
- * after all output is written.
+ * "<name>Response" section with a status. When GetModuleInfo fails, its section still ends with a
+ * status, the commands after it still run, and the final status reports the failure. The API
+ * controller gates entry, and the exit call comes after all output is written or writing has failed.
  */
 namespace TalriVia
 {
@@ -20,7 +21,9 @@
         {        
             public XmlNodeList cmd_nodes
             {
-                get { return this.xml_doc.DocumentElement.ChildNodes; }
+                // Only elements are commands. Comments, text and processing instructions below the
+                // root are left out.
+                get { return this.xml_doc.DocumentElement.SelectNodes("*"); }
             }
 
             public bool stream_to_doc(XmlTextReader xml_input)
@@ -46,6 +49,28 @@
             if(!api_ctl.enter_api_if_ok())
                 return null;
 
+            try
+            {
+                write_response(di, xml_input, xml_output);
+            }
+            finally
+            {
+                // A granted entry is always given back, also when writing the response fails.
+                api_ctl.exit_api();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole "LoaderService" section: one section for each command, followed by the
+        /// final status.
+        /// </summary>
+        private static void write_response(
+                                DISPATCH_INFO di,
+                                XmlTextReader xml_input,
+                                XmlTextWriter xml_output)
+        {
             DISPATCH_RESPONSE dr = new DISPATCH_RESPONSE(xml_output);
             dr.BeginSection("LoaderService");
 
@@ -66,6 +91,10 @@
                 }
                 else 
                 {
+                    // Kept until all commands are answered, because the commands that succeed
+                    // report dr.Status as their own status.
+                    Exception first_failure = null;
+
                     foreach(XmlNode cmd_node in input.cmd_nodes)
                     {
                         dr.BeginSection(cmd_node.Name + "Response");
@@ -75,8 +104,20 @@
                         switch (element_name)
                         {
                             case "GetModuleInfo":
-                                LOADER_SERVER.ldr_server.get_module_info(dr, 0);
-                                dr.AddStatus(dr.Status, 0, null);
+                                try
+                                {
+                                    LOADER_SERVER.ldr_server.get_module_info(dr, 0);
+                                    dr.AddStatus(dr.Status, 0, null);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The section still gets a status and is closed below, so the
+                                    // remaining commands can be answered.
+                                    dr.AddStatus("Error", -1, null);
+
+                                    if (first_failure == null)
+                                        first_failure = ex;
+                                }
                                 break;
                             case "QueryInfo":
                                 // Reports fixed values and does not query any live state.
@@ -93,21 +134,22 @@
                         }
                         dr.EndSection();
                     }
+
+                    if (first_failure != null)
+                    {
+                        dr.set_status(-1, first_failure.Message, first_failure.StackTrace);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception, including a parse failure of the input, becomes status -1 with
-                // its message and stack trace.
+                // Any exception not handled by the command itself, including a parse failure of
+                // the input, becomes status -1 with its message and stack trace.
                 dr.set_status(-1, ex.Message, ex.StackTrace);
             }
 
             dr.add_final_status();
             dr.EndSection();
-
-            api_ctl.exit_api();
-
-            return true;
         }
     }
 }
